A status value written without a resolution keeps any blanks around it, while the same status written with a resolution has them stripped. So "Done " and "Done :: Fixed" give different statuses. Surrounding blanks should never matter, so that both forms select the same transition.

Parse has two exits and they disagree about whitespace. When separatorIndex is negative it hands value to the constructor untouched, and the constructor stores it as is. When a separator is present, both halves go through Trim first. The client passes the new field value to Parse and looks up a transition by the resulting Status, so a stray blank in the plain form probably makes that lookup miss. Whether FindTransition tolerates blanks itself still has to be checked, but the parsed value should not depend on it.

The smallest fix is a Trim in the early return. That works, but it leaves the rule written out once per exit, which is how the two came to differ. I prefer to put the cleanup in the constructor, where both exits already meet, and let Parse do nothing but cut the string. The rule that a blank resolution means null moves there too, since it is the same kind of normalisation.

With " Done " the present code gives Status " Done " and a null Resolution; afterwards Status is "Done" and Resolution is still null. With "Done :: Fixed" the result is "Done" and "Fixed" both before and after. "Done::" keeps giving a null Resolution, which matters because the client only sends a resolution when it is not null. A value with nothing before the separator still yields an empty Status; I leave that alone, as it is a separate question.

The constructor accepts null for either argument today, and Parse itself passes a null resolution, so the trimming has to let null through instead of throwing. Any other code that builds a JiraStatusValue directly would now get trimmed parts as well, which fits the intent. Tests should pin the plain form with leading and trailing blanks, the two-part form with blanks around the separator, and an empty or blank resolution ending up as null.

@@ -105,8 +105,11 @@
 
         internal JiraStatusValue(string status, string resolution)
         {
-            Status = status;
-            Resolution = resolution;
+            // Blanks around either part carry no meaning, whether or not a resolution was given.
+            Status = status == null ? null : status.Trim();
+
+            // A blank resolution counts as no resolution.
+            Resolution = string.IsNullOrWhiteSpace(resolution) ? null : resolution.Trim();
         }
 
         internal static JiraStatusValue Parse(string value)
@@ -116,14 +119,11 @@
             if (separatorIndex < 0)
                 return new JiraStatusValue(value, null);
 
-            string status = value.Substring(0, separatorIndex).Trim();
             // "Done :: Fixed" gives status "Done" and resolution "Fixed"; "Done::" leaves an empty
-            // resolution, stored as null.
-            string resolution = value.Substring(separatorIndex + RESOLUTION_SEPARATOR.Length).Trim();
-
+            // resolution, stored as null. The constructor does the trimming.
             return new JiraStatusValue(
-                status,
-                resolution.Length == 0 ? null : resolution);
+                value.Substring(0, separatorIndex),
+                value.Substring(separatorIndex + RESOLUTION_SEPARATOR.Length));
         }
     }
 }
